The type name reported for a measurement property is only readable for plain and simple nullable types. A property holding a list of integers shows up as "List`1", which hides the element type and exposes a runtime naming detail. Generic types should read like "List<Int32>", including when they are nested, nullable or in arrays. Names of non-generic types and forms such as "Nullable<Int32>" must stay as they are.

The constructor sets `TypeName` in one of two ways. If `Nullable.GetUnderlyingType` finds something, it writes "Nullable<" plus the underlying type's `Name` plus ">"; otherwise it takes `property.PropertyType.Name` as it stands. For a generic type, `Name` is the bare name followed by a backtick and the number of type parameters, so only nullable value types get their argument spelled out. A `List<int>` property yields "List`1", and so does a `List<string>` property, which means a reader of `TypeName` cannot tell them apart.

The nullable branch already settles the notation: angle brackets around the runtime name, so `Int32` and not `int`. I want to extend that notation to every generic type and not add another special case beside it. `Nullable<int>` is itself a generic type whose `Name` is "Nullable`1", so a general rule gives exactly "Nullable<Int32>" and the separate branch is no longer needed. The rule has to be recursive, because arguments can be generic too. I considered using `Type.ToString()` or `FullName`, but those bring in namespaces and, for `FullName`, assembly details, and they would also change the names of ordinary types.

As examples, `Dictionary<string, List<int>>` gives "Dictionary`2" at present and becomes "Dictionary<String, List<Int32>>". A nullable `KeyValuePair<int, string>` gives "Nullable<KeyValuePair`2>" today, since the underlying name is used raw, and becomes "Nullable<KeyValuePair<Int32, String>>". `int` remains "Int32" and `int?` remains "Nullable<Int32>".

Two shapes need care. An array is not itself a generic type, and the `Name` of `List<int>[]` is "List`1[]", so I format the element type first and then append the brackets, with commas for the rank; `int[]` and `int[,]` still come out as "Int32[]" and "Int32[,]". The other is a type nested in a generic one: reflection reports the outer type's arguments along with its own. A non-generic `Inner` inside `Outer<int>` counts as generic but has no backtick in its name, so it must keep plain "Inner", and `Outer<int>.Inner<string>` should list only `String`. Reading the count after the backtick and keeping that many trailing arguments covers both.

`TypeName` is a public string, so anything that compares it with a raw form such as "List`1" would notice the difference; that probably does not happen, but client scripts are worth a quick check. `ApiPropertyInfo` derives from this class, so documentation models built through this constructor get the new names as well. The formatting can stay a private helper, leaving the public surface unchanged. A test should pin down the unchanged `int`, `int?` and `int[,]` names, then a list, the nested dictionary, a nullable generic struct, an array of lists and the two nested-type cases.

@@ -29,14 +29,10 @@
 
         public MeasurementPropertyInfo(PropertyInfo property)
         {
-            var underlyingType = Nullable.GetUnderlyingType(property.PropertyType);
-
             PropertyInfo = property;
             DisplayName = property.GetDisplayName();
             Name = property.Name;
-            // Nullable value types are spelled out, so int? gives "Nullable<Int32>" and int gives
-            // "Int32".
-            TypeName = underlyingType != null ? "Nullable<" + underlyingType.Name + ">" : property.PropertyType.Name;
+            TypeName = GetReadableTypeName(property.PropertyType);
             Attributes = property.GetCustomAttributes().ToList();
         }
 
@@ -52,6 +48,32 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Spells out generic arguments, so int? gives "Nullable<Int32>", List<int> gives
+        /// "List<Int32>" and int gives "Int32".
+        /// </summary>
+        private static string GetReadableTypeName(Type type)
+        {
+            if (type.IsArray)
+            {
+                return GetReadableTypeName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            }
+
+            // A non-generic type nested in a generic one is generic too, but has no arity suffix.
+            var arityIndex = type.Name.IndexOf('`');
+            if (!type.IsGenericType || arityIndex < 0)
+            {
+                return type.Name;
+            }
+
+            // The arguments of an enclosing generic type come first; keep only the type's own.
+            var arity = int.Parse(type.Name.Substring(arityIndex + 1), CultureInfo.InvariantCulture);
+            var arguments = type.GetGenericArguments();
+            var argumentNames = arguments.Skip(arguments.Length - arity).Select(a => GetReadableTypeName(a));
+
+            return type.Name.Substring(0, arityIndex) + "<" + string.Join(", ", argumentNames) + ">";
         }
 
         public static MeasurementPropertyInfo[] GetPropertiesForType(Type type, Type excludeInheritedType = null)
